The wandering worker picks each random point around wherever the agent currently stands, so over time it can drift arbitrarily far from where it was placed. Visually sensed targets are also accepted however far away they are. Designers need a way to keep a worker near a post.

The worker should be able to wander around a fixed anchor instead of around itself. It should optionally ignore sensed targets that stand too far from that anchor. The wander radius should be adjustable too. Existing setups that configure none of this must behave exactly as they do now.

Today `PickWaypoint` scales `Random.insideUnitCircle` by a fixed 10f and adds it to `agent.transform.position`. The result is snapped to the nav mesh within 2 units and becomes the new timed waypoint. Each new point is centred on the agent's latest position, so the path is a random walk. Nothing pulls the character back, and after enough cycles it can end up anywhere on the connected nav mesh. `OnAddMarker` has the same gap. It checks only that the sensor is visual and that the owner carries an `AIBrain`, then stores the marker with a "Distance" of 10. A worker can therefore be led off by anything it sees.

I want an optional `home` Transform, a `wanderRadius` that defaults to 10f, and a `leashRadius` that defaults to 0f, where 0 means no leash. A small helper returns `home.position` when `home` is set and the agent's position otherwise. `PickWaypoint` samples around that centre using `wanderRadius` in place of the literal. A second helper answers whether a position is within the leash. It returns true whenever `home` is null or `leashRadius` is not positive, and otherwise compares `Vector3.Distance(home.position, position)` against `leashRadius` with `<=`. `OnAddMarker` calls it with the owner's position just before storing the marker. If the owner is too far away, it returns false, exactly as it already does for a non-visual sensor.

I considered clamping each random point back inside a leash circle instead of recentring. That still lets the agent wander outward first and then cuts points off at an edge. Centring on home keeps the distribution simple and makes `wanderRadius` mean the same thing either way. I also considered tying the sensed-target filter to `wanderRadius`, but chasing a visitor is a different decision from idle wandering. A separate leash, off by default, keeps the two independent.

Defaults matter because of how the state is used in the tests. It is added to a brain, given a `moveAction` and an `agent`, and then `moveAction.IsRunning` is expected to be true. With `home` null and `wanderRadius` 10f, the sampled point is computed exactly as before. With `leashRadius` 0f, every marker that passed the old checks still passes. Nothing in that setup changes.

Here is an example. Suppose home sits at (0,0,0) and the agent has drifted to (30,0,0). Today the next sample is taken within 10 units of (30,0,0), so it could be anywhere from x=20 to x=40. With `home` assigned, it is taken within 10 units of the origin, so the worker heads back. Now set `leashRadius` to 15. A sensed owner at (20,0,0) is 20 units from home, so `OnAddMarker` returns false and the worker keeps wandering. An owner at (12,0,5) is 13 units away and is accepted with "Distance" 10 as before.

On edge cases: a negative `wanderRadius` only mirrors the unit-circle offset, so it stays harmless. A radius far beyond the mesh makes `SamplePosition` miss more often, which already triggers the existing 0.5 s retry. The leash is measured from home, not from the agent, which is the point of a post. I read the owner's position through `marker.owner.transform`. The owner is probably a component or GameObject, since `GetComponent` is already called on it, so `transform` should be available. That still has to be checked. The leash only filters new markers. A waypoint already stored when the state is entered is left alone, as `OnEnter` does now.

Some comments become false and need mending. The header says the worker takes any visually sensed marker whose owner has an `AIBrain`. The comment in `OnAddMarker` lists its two conditions. The `PickWaypoint` summary says "up to 10 units from the agent". All three should describe the anchor, the radius and the leash.

A test should pin down three things. With `home` set far from the agent, the stored "Waypoint" lands within `wanderRadius` plus the 2 unit snap of home. With a leash, `OnAddMarker` returns false for an owner just beyond `leashRadius` and true for one just inside it. The current unconfigured setup should still start `moveAction`.

@@ -1,7 +1,9 @@
 /*
- * Makes a character wander between random nav-mesh points, and also takes a visually sensed marker
- * whose owner has an AIBrain as its waypoint. Each "Arrived", "Stop" or "Blocked" signal clears
- * the waypoint, ends the move action, and picks a new random point after half a second. The
+ * Makes a character wander between random nav-mesh points around an optional home transform (or
+ * around itself when none is set), and also takes a visually sensed marker whose owner has an
+ * AIBrain, and lies within the leash radius of home when one is set, as its waypoint. Each
+ * "Arrived", "Stop" or "Blocked" signal clears the waypoint, ends the move action, and picks a
+ * new random point after half a second. The
  * brain's "Distance" variable is set to 10 for sensed targets and 0 for random points.
  */
 namespace BlackTheFall {
@@ -16,13 +18,34 @@
         
         public NavMeshAgent agent;
         
+        /// <summary>
+        /// Optional anchor for wandering. When set, random points are centred on it instead of on
+        /// the agent, so the character stays near its post instead of drifting away.
+        /// </summary>
+        public Transform home;
+        
+        /// <summary>
+        /// Radius around the wander centre in which random points are picked.
+        /// </summary>
+        public float wanderRadius = 10f;
+        
+        /// <summary>
+        /// When home is set and this is above zero, sensed targets farther than this from home
+        /// are ignored. Zero or less means no leash.
+        /// </summary>
+        public float leashRadius = 0f;
+        
         public override bool OnAddMarker(AIMarker marker, AISensor sensor) {
-            // Needs a visual sensor and an owner carrying an AIBrain. The marker is only stored
-            // here; this method does not start moveAction.
+            // Needs a visual sensor and an owner carrying an AIBrain, standing within the leash
+            // radius of home when a leash is set. The marker is only stored here; this method
+            // does not start moveAction.
             if (((sensor != null) 
                         && ((sensor.type == SENSOR_TYPES.VISUAL) 
                         && ((marker.owner != null) 
                         && (marker.owner.GetComponent<AIBrain>() != null))))) {
+                if (!IsWithinLeash(marker.owner.transform.position)) {
+                    return false;
+                }
                 brain.SetMarker(marker, "Waypoint");
                 brain.SetVariable<float>("Distance", 10f);
                 return true;
@@ -60,16 +83,17 @@
         }
         
         /// <summary>
-        /// Wanders: walks to a point on the nav mesh up to 10 units from the agent. The waypoint is
-        /// timed, so it dies when the slot lets it go.
+        /// Wanders: walks to a point on the nav mesh up to wanderRadius units from home, or from
+        /// the agent when no home is set. The waypoint is timed, so it dies when the slot lets it go.
         /// </summary>
         private void PickWaypoint() {
-            Vector2 offset = Random.insideUnitCircle * 10f;
+            Vector2 offset = Random.insideUnitCircle * wanderRadius;
+            Vector3 center = GetWanderCenter();
             NavMeshHit hit;
             // The offset is applied in the horizontal plane with zero height, then snapped to the
             // nav mesh within 2 units. A miss retries after 0.5 s, with no limit on the number of
             // retries.
-            if (!NavMesh.SamplePosition(agent.transform.position + new Vector3(offset.x, 0f, offset.y), out hit, 2f, NavMesh.AllAreas)) {
+            if (!NavMesh.SamplePosition(center + new Vector3(offset.x, 0f, offset.y), out hit, 2f, NavMesh.AllAreas)) {
                 StartCoroutine(PickNextWaypoint());
                 return;
             }
@@ -79,5 +103,19 @@
             brain.SetVariable<float>("Distance", 0f);
             brain.StartAction(moveAction);
         }
+        
+        private Vector3 GetWanderCenter() {
+            if ((home != null)) {
+                return home.position;
+            }
+            return agent.transform.position;
+        }
+        
+        private bool IsWithinLeash(Vector3 position) {
+            if (((home == null) || (leashRadius <= 0f))) {
+                return true;
+            }
+            return (Vector3.Distance(home.position, position) <= leashRadius);
+        }
     }
 }
